The golem push step goes wrong when the destination is missing or left over. A push the owner does not choose that arrives without a region, or a drag whose attacker has no known location, should leave the target where it stands instead of failing. An empty list of allowed regions leaves the owner nothing to pick; the target's own region should then be selectable. Only a tap made in the current push and still previewed may be committed: not one from an earlier push, from before the step was hidden, or an earlier tap when a confirm-held tap is unusable.

The push step ends with one region being settled as the destination, either worked out on the spot or picked by the owner with taps. Both routes have inputs where no usable region exists, and the tap route also has moments where a remembered region no longer belongs to what the player is doing. I treat these as one problem: the destination has to be a real region that belongs to this push.

The immediate route only fills in a missing destination for a drag. Its first condition requires PushBehavior_Drag, a null directedRegion and an attacker; its second requires PushBehavior_Drag and a null directedRegion. A push with any other unaimed behavior and a null region matches neither, so the null passes through. The comment there says the parameter feeds the path and displacement below while the field marks the destination as committed. So the path and displacement code receives null, which probably fails, and the field is never marked.

The drag case has its own hole. startLoc is the attacker's CurrentLocation when it is alive and its LastLocation when it is not, and CanFit is called on it straight away. Take a dead attacker whose LastLocation is null: today startLoc is null and the CanFit call throws, so the push never resolves. With the new lines the fit test is skipped, the result is target.CurrentLocation, and both the parameter and the field hold that region.

Staying put is the right fallback because the existing code already chooses it twice: when the target does not fit beside the attacker, and when there is no attacker at all. Extending the same answer to an unknown attacker location and to the other unaimed behaviors invents no new rule. The alternative is to return early from SetData when the region is null, but that would leave the field null, and the step would still look uncommitted to the message handlers.

I move the decision into a small method that returns a region, so that SetData assigns the parameter and the field once instead of in three branches. It is called only when directedRegion is null, so a region handed in by the caller is used exactly as before. DisplacementHelper passes msg.DirectedRegion and msg.ValidRegions directly into SetData, so whatever the message lacks arrives here as it is. The signature and the defaults stay untouched.

On the chosen route, a null validRegions means the list is computed, and the target's current region is appended so that staying is a valid choice. A non-null list is taken as it comes, even when it has no entries. With Count equal to 0, regions is empty, so nothing is offered, and selection probably rejects every tap because it checks against that set. The owner then has no way to finish the step.

I do not want to treat an empty list like a null one. Null asks this class to work out the neighbours; empty says that none are allowed, and computing neighbours would offer regions the caller has ruled out. So the empty case gets a fresh list holding only target.CurrentLocation. It is a new list rather than an addition to validRegions, because that object belongs to the caller. A list with entries still goes through unchanged, without the current region being added.

The remembered tap is the other half. SetData assigns the push inputs but never touches lastRegionSelected, and the module is probably handed out again after use. Suppose the golem was pushed to region A by taps and a second push starts while it still stands on A. The remembered region is A, which is also the current region that the computed list always includes. One tap on A, or a bare confirm, can then probably settle the new push. Clearing the field in SetData makes the first tap a preview again.

Refresh has a similar gap within a single push. It clears the arrow path and resets or hides the prompt, yet it leaves lastRegionSelected in place. A player who previewed A before the step was hidden comes back to a map without a path, while a confirm still acts on A. Dropping the tap together with its preview keeps the two in step. The cost is that A has to be tapped again, which matches what the screen shows. SetData still needs its own reset, since I should not rely on a refresh happening for every push.

The confirm-held tap needs a narrower condition. The handler sends message.Region to PushRegionSelected and then replays lastRegionSelected if it is not null. For a first tap on A followed by a confirm-held tap whose Region is null, the first call probably ignores the null, so lastRegionSelected is still A and the replay commits A. With the new condition, A is compared with null, tapRecorded is false and nothing is replayed. A confirm-held tap on A itself still records A and replays it, so the single-tap commit survives.

I keep the null check on lastRegionSelected beside the comparison, because when nothing has been tapped and the message carries no region, both sides are null and would count as equal. I leave a missing CurrentLocation on the target alone: the fallback itself depends on it, and there is no sensible region to substitute. That a push always starts with the target on the map still has to be checked.

Tests should pin the drag outcomes: a fitting attacker region is used, while a region that does not fit, a missing location and a missing attacker all give the target's region. A non-drag, non-chosen push with a null region should leave the field set to that region too. For the chosen route, an empty list should offer exactly one region and a filled list should stay as given. Finally, a confirm right after SetData or after a refresh should commit nothing, and a confirm-held tap with a null region should leave the earlier preview uncommitted.

@@ -73,6 +73,8 @@
         this.isAttackerOwner = isAttackerOwner;
         this.directedRegion = directedRegion;
         this.validRegions = validRegions;
+        // A tap left over from an earlier push must not count towards this one.
+        lastRegionSelected = null;
 
         gameRoot = LazySingletonBehavior<UIManager>.Instance.Root as GameRoot;
         gameModel = gameRoot.GetGameModel();
@@ -106,30 +108,12 @@
         else
         {
             // This needs to be called early because the arrow path doesn't draw to the region under lava.
-            if (pushBehavior == PushBehavior.PushBehavior_Drag && directedRegion == null && attacker != null)
-            {
-                // A dead attacker is dragged towards from its last location. For example, if the
-                // attacker's region can fit the target, the target ends there; if it cannot, the
-                // target's own region is used, which leads to no displacement below.
-                Region startLoc = attacker.Alive ? attacker.CurrentLocation : attacker.LastLocation;
-                if (startLoc.CanFit(target))
-                {
-                    directedRegion = startLoc;
-                    // The parameter shadows the field, so both are assigned. The parameter feeds
-                    // the path and displacement below, and the field marks the destination as
-                    // committed for the message handlers.
-                    this.directedRegion = directedRegion;
-                }
-                else
-                {
-                    directedRegion = target.CurrentLocation;
-                    this.directedRegion = directedRegion;
-                }
-            }
-            else if (pushBehavior == PushBehavior.PushBehavior_Drag && directedRegion == null)
-            {
-                // With no attacker to drag towards, the target stays put.
-                directedRegion = target.CurrentLocation;
+            if (directedRegion == null)
+            {
+                // The parameter shadows the field, so both are assigned. The parameter feeds
+                // the path and displacement below, and the field marks the destination as
+                // committed for the message handlers.
+                directedRegion = ResolveMissingDestination();
                 this.directedRegion = directedRegion;
             }
 
@@ -147,6 +131,27 @@
         }
 
         HandleVisibility();
+    }
+
+    /// <summary>
+    /// Picks the destination for a push that the owner does not choose and that came without one.
+    /// A drag ends in the attacker's region when the target fits there. In every other case the
+    /// target stays where it is, which leads to no displacement: a drag with no attacker, an
+    /// attacker with no known location, or another behavior with no region given.
+    /// </summary>
+    Region ResolveMissingDestination()
+    {
+        if (pushBehavior == PushBehavior.PushBehavior_Drag && attacker != null)
+        {
+            // A dead attacker is dragged towards from its last location, which may be missing.
+            Region startLoc = attacker.Alive ? attacker.CurrentLocation : attacker.LastLocation;
+            if (startLoc != null && startLoc.CanFit(target))
+            {
+                return startLoc;
+            }
+        }
+
+        return target.CurrentLocation;
     }
 
     /// <summary>
@@ -247,7 +252,9 @@
         if(isAttackerOwner && message.IsRegion && pushBehavior == PushBehavior.PushBehavior_Chosen && directedRegion == null)
         {
             PushRegionSelected(message.Region);
-            if(lastRegionSelected != null && message.ConfirmHeld == true && directedRegion == null)
+            // A tap that was not recorded must not commit the region of an earlier tap.
+            bool tapRecorded = lastRegionSelected != null && lastRegionSelected == message.Region;
+            if(tapRecorded && message.ConfirmHeld == true && directedRegion == null)
             {
                 PushRegionSelected(lastRegionSelected);
             }
@@ -284,6 +291,10 @@
     /// </summary>
     void Refresh()
     {
+        // The previewed path and its prompt are dropped below, so the tap behind them goes too.
+        // Otherwise a confirm would commit a region that is no longer shown as selected.
+        lastRegionSelected = null;
+
         if (mapFlood != null)
         {
             mapFlood.ClearArrowPath();
@@ -340,9 +351,16 @@
             // DisplaceGolem in PushRegionSelected.
             regions.Add(target.CurrentLocation);
         }
-        else
+        else if (validRegions.Count > 0)
         {
             regions = validRegions;
+        }
+        else
+        {
+            // An empty list means there is nowhere to push to, so staying put is the only choice.
+            // A new list is used because validRegions belongs to the caller.
+            regions = new List<Region>();
+            regions.Add(target.CurrentLocation);
         }
 
         // One default GridPathData is created per region, so the two lists passed to PathResult
